When one of the null-check flags on the mail instructions cannot be read, because the attribute table is null or yields nothing usable for that key, the caller just gets whatever exception the lookup raises, typically a null reference error that does not say which instruction was involved. With twenty-eight flags read in much the same way, this is slow to track down. Please have a failed read leave a trace message naming the instruction key and the kind of failure. Successful reads should stay silent, and callers should still get the same results and the same exceptions.

Every getter here has the same body: it indexes m_Attributes with a literal key, reads Value from what comes back, and compares that with null. When the entry exists, this is a complete answer. When it does not, the expression has no way to say so, and whatever goes wrong inside it leaves the getter as a bare exception.

There are two likely ways for it to go wrong. The table itself can be null, in which case indexing it throws NullReferenceException. Or the table can lack the key, and then the indexer probably returns null, so that reading Value throws the same exception. I still have to check how AttributeHashtable treats an unknown key, because it may throw something of its own. The solution should therefore not depend on which of the two it does.

In both cases the message of a NullReferenceException is the generic one and contains no key. The stack trace may name the property, but getters this small are candidates for inlining in an optimised build, so that frame is not dependable. If a caller logs only the exception message, nothing connects it to AccountFrom rather than PhotosTaken. The key is known at the point of failure, and that is where it should be recorded.

MailInstructions creates one of these objects from its Attributes and exposes it through IsNull. Code that reads several flags in a row through that property is therefore the probable place where such an exception surfaces. One expression that tests a handful of flags gives a single line number for all of them, which makes the missing key name more costly.

I want one private method, IsInstructionNull, that takes the key, makes the same comparison the getters make now, and handles a failure in one place. Each getter then passes its own key to it. Putting a try block into each of the twenty-eight getters would give the same output, but it would bury the one thing that differs between them, the key, under repeated error handling. It would also let the message wording drift from getter to getter.

On failure the method writes the message and then uses a plain throw. I considered wrapping the exception in a new one that carries the key, which would put the name directly in front of the caller. That changes the exception type, however, and any caller that catches NullReferenceException today would stop catching it. Rethrowing the same object adds information without changing that contract.

I also decided against testing for a missing entry and returning true for it. A missing entry and an entry whose Value is null are different situations: the first probably means that the table was not filled as expected, the second is an ordinary unset instruction. Reporting the first as true would hide a fault behind a plausible answer.

The catch clause takes Exception rather than NullReferenceException alone. Catching broadly would be questionable if the method swallowed anything, but it always rethrows. The broad clause also covers an indexer that throws its own exception for an unknown key, which is the part I am unsure about.

For the output I use Trace.WriteLine with a category from System.Diagnostics. It is in the standard library, so the class gains only a using directive and no field, which matters a little because the class is marked Serializable and should not start carrying a logger. Trace calls are compiled in only when the TRACE symbol is defined. Build configurations normally define it for release as well as debug, but the project settings are worth a check.

The message should separate the two causes, since they lead to different places. A null table points to how the object was constructed, while an unusable entry points to the population of the table or to a mistyped key literal. So TraceFailedLookup compares m_Attributes with null to choose the wording, then adds the key, the exception type name and the exception message. For the second cause it says only that the table gave no readable entry, because claiming that the key is absent would go further than the code can know.

Take AccountFrom with an entry in the table. If its Value is null, the present getter returns true, and if its Value is a stored false, it returns false. The new getter evaluates the same expression inside IsInstructionNull, so it returns true and false respectively and writes nothing. A null Value is a normal answer in this class, and tracing it would flood the output with ordinary unset instructions.

Now take PhotosTaken with no entry, and assume the indexer returns null for it. At present the read throws NullReferenceException and nothing else happens. With the change, the trace output first receives a line with the category MailInstructionsIsNull, which says that the null test of instruction 'PhotosTaken' failed because the attribute table gave no readable entry for this key, followed by NullReferenceException and its message. The same exception then reaches the caller. If the table itself were null, the line would say that instead.

Some side effects are acceptable. A caller that reads a broken flag repeatedly gets one line per read, which fits a class that repeats its lookup every time. The stack trace gains a frame for the helper. A trace listener that itself throws would replace the lookup exception, but that would be a fault in the listener's configuration, and guarding against it here would add more code than it is worth. The header comment should also mention the tracing, since it describes how the getters behave.

Tests should attach a listener to Trace.Listeners and pin down both sides. An entry with a null Value gives true, an entry with a non-null Value gives false, and neither produces any output. A table without the key produces one message containing that key, and the exception type is the one the indexer expression raises by itself. It is also worth running every property against an empty table and checking that the traced key equals the property name, because a wrong literal passed to the helper is the easiest mistake to make in this change.

@@ -4,8 +4,11 @@
  * to the IsNullHelper base, and every getter repeats its lookup on each read, so the results are
  * never cached in this class. Because each flag is checked on its own, a caller that needs to know
  * whether any instruction field is unset has to combine the getters itself.
+ * A lookup that throws is first written to the trace output with the name of its key; the same
+ * exception then reaches the caller, so tracing changes no result.
  */
 using System;
+using System.Diagnostics;
 using Garvidor.Common.BaseEntities;
 
 namespace Garvidor.Enterprise.Entities
@@ -29,11 +32,11 @@
 		/// </summary>
 		public bool AccountFrom
         {
-            get { return m_Attributes["AccountFrom"].Value == null; }
+            get { return IsInstructionNull("AccountFrom"); }
         }
 		public bool AuditDetails
         {
-            get { return m_Attributes["AuditDetails"].Value == null; }
+            get { return IsInstructionNull("AuditDetails"); }
         }
 		/// <summary>
 		/// CollectAboveVehicleRepair, CollectionByTrailer and CollectVehicle are three distinct
@@ -41,31 +44,31 @@
 		/// </summary>
 		public bool CollectAboveVehicleRepair
         {
-            get { return m_Attributes["CollectAboveVehicleRepair"].Value == null; }
+            get { return IsInstructionNull("CollectAboveVehicleRepair"); }
         }
 		public bool CollectionByTrailer
         {
-            get { return m_Attributes["CollectionByTrailer"].Value == null; }
+            get { return IsInstructionNull("CollectionByTrailer"); }
         }
 		public bool CollectVehicle
         {
-            get { return m_Attributes["CollectVehicle"].Value == null; }
+            get { return IsInstructionNull("CollectVehicle"); }
         }
 		public bool CourtesyCarRequired
         {
-            get { return m_Attributes["CourtesyCarRequired"].Value == null; }
+            get { return IsInstructionNull("CourtesyCarRequired"); }
         }
 		public bool EngineerInspectPriorRep
         {
-            get { return m_Attributes["EngineerInspectPriorRep"].Value == null; }
+            get { return IsInstructionNull("EngineerInspectPriorRep"); }
         }
 		public bool FurtherInspectionRequired
         {
-            get { return m_Attributes["FurtherInspectionRequired"].Value == null; }
+            get { return IsInstructionNull("FurtherInspectionRequired"); }
         }
 		public bool GarageVisitedNoVehicle
         {
-            get { return m_Attributes["GarageVisitedNoVehicle"].Value == null; }
+            get { return IsInstructionNull("GarageVisitedNoVehicle"); }
         }
 		/// <summary>
 		/// Tests the GivenToIndependentEngineer key alone; InspectionRequest and VehicleInspected
@@ -73,46 +76,46 @@
 		/// </summary>
 		public bool GivenToIndependentEngineer
         {
-            get { return m_Attributes["GivenToIndependentEngineer"].Value == null; }
+            get { return IsInstructionNull("GivenToIndependentEngineer"); }
         }
 		public bool InspectionRequest
         {
-            get { return m_Attributes["InspectionRequest"].Value == null; }
+            get { return IsInstructionNull("InspectionRequest"); }
         }
 		public bool InsuredThirdPartyAddress
         {
-            get { return m_Attributes["InsuredThirdPartyAddress"].Value == null; }
+            get { return IsInstructionNull("InsuredThirdPartyAddress"); }
         }
 		public bool InviteSalvageBuyer
         {
-            get { return m_Attributes["InviteSalvageBuyer"].Value == null; }
+            get { return IsInstructionNull("InviteSalvageBuyer"); }
         }
 		public bool NoRepairInstructionGiven
         {
-            get { return m_Attributes["NoRepairInstructionGiven"].Value == null; }
+            get { return IsInstructionNull("NoRepairInstructionGiven"); }
         }
 		public bool PermissionToMoveVehicle
         {
-            get { return m_Attributes["PermissionToMoveVehicle"].Value == null; }
+            get { return IsInstructionNull("PermissionToMoveVehicle"); }
         }
 		public bool PersonalInjuryClaim
         {
-            get { return m_Attributes["PersonalInjuryClaim"].Value == null; }
+            get { return IsInstructionNull("PersonalInjuryClaim"); }
         }
 		/// <summary>
 		/// PhotosRequired and PhotosTaken are separate keys and may differ in their null state.
 		/// </summary>
 		public bool PhotosRequired
         {
-            get { return m_Attributes["PhotosRequired"].Value == null; }
+            get { return IsInstructionNull("PhotosRequired"); }
         }
 		public bool PhotosTaken
         {
-            get { return m_Attributes["PhotosTaken"].Value == null; }
+            get { return IsInstructionNull("PhotosTaken"); }
         }
 		public bool PreferredEstimateType
         {
-            get { return m_Attributes["PreferredEstimateType"].Value == null; }
+            get { return IsInstructionNull("PreferredEstimateType"); }
         }
 		/// <summary>
 		/// RecoveryCostsToBePaid and StorageCostsToBePaid are checked independently of
@@ -120,35 +123,35 @@
 		/// </summary>
 		public bool RecoveryCostsToBePaid
         {
-            get { return m_Attributes["RecoveryCostsToBePaid"].Value == null; }
+            get { return IsInstructionNull("RecoveryCostsToBePaid"); }
         }
 		public bool RegistrationDocRetained
         {
-            get { return m_Attributes["RegistrationDocRetained"].Value == null; }
+            get { return IsInstructionNull("RegistrationDocRetained"); }
         }
 		public bool RepairerNotKnown
         {
-            get { return m_Attributes["RepairerNotKnown"].Value == null; }
+            get { return IsInstructionNull("RepairerNotKnown"); }
         }
 		public bool RepairsAuthorisedNoInspect
         {
-            get { return m_Attributes["RepairsAuthorisedNoInspect"].Value == null; }
+            get { return IsInstructionNull("RepairsAuthorisedNoInspect"); }
         }
 		public bool StorageCostsToBePaid
         {
-            get { return m_Attributes["StorageCostsToBePaid"].Value == null; }
+            get { return IsInstructionNull("StorageCostsToBePaid"); }
         }
 		public bool ThirdPartyClaim
         {
-            get { return m_Attributes["ThirdPartyClaim"].Value == null; }
+            get { return IsInstructionNull("ThirdPartyClaim"); }
         }
 		public bool UrgentCollectStorageCost
         {
-            get { return m_Attributes["UrgentCollectStorageCost"].Value == null; }
+            get { return IsInstructionNull("UrgentCollectStorageCost"); }
         }
 		public bool VehicleInspected
         {
-            get { return m_Attributes["VehicleInspected"].Value == null; }
+            get { return IsInstructionNull("VehicleInspected"); }
         }
 		/// <summary>
 		/// The key string must match the attribute name exactly for the lookup to reach the
@@ -156,7 +159,41 @@
 		/// </summary>
 		public bool VehicleRegistrationMOTDoc
         {
-            get { return m_Attributes["VehicleRegistrationMOTDoc"].Value == null; }
+            get { return IsInstructionNull("VehicleRegistrationMOTDoc"); }
+        }
+
+        /// <summary>
+        /// Makes the null test for one instruction key. A lookup that throws is traced with the
+        /// key's name, and the same exception then goes on to the caller.
+        /// </summary>
+        private bool IsInstructionNull(string key)
+        {
+            try
+            {
+                return m_Attributes[key].Value == null;
+            }
+            catch (Exception ex)
+            {
+                TraceFailedLookup(key, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A null table points to how this object was constructed; an unreadable entry points to
+        /// how the table was filled, or to the key string, so the message tells them apart.
+        /// </summary>
+        private void TraceFailedLookup(string key, Exception ex)
+        {
+            string cause = m_Attributes == null
+                ? "the attribute table is null"
+                : "the attribute table gave no readable entry for this key";
+
+            Trace.WriteLine(
+                string.Format(
+                    "Null test of instruction '{0}' failed: {1} ({2}: {3})",
+                    key, cause, ex.GetType().Name, ex.Message),
+                "MailInstructionsIsNull");
         }
     }
 }
